The brand list shows every brand name in one plain style. When the screen has narrowed the list to a search term, nothing in a row shows which part of the name matched, so users have to read each name again. Let the screen give BrandsListAdapter a HighlightText, and show each place where that text occurs in a brand name in bold, whatever its letter case. Changing HighlightText should refresh the rows on display. A screen that never sets it, or sets it to null or blank text, must keep getting plain names.

Today the row takes its name from a single assignment: holder.Textview.Text = brand.Name. That is a plain string, so every character gets the style of the TextView, and the adapter has no member through which a screen could ask for anything else. SelectBrandsActivity passes a list called brandsFiltered to the constructor, so the list is most likely narrowed by something the user types. The row then leaves it to the user to work out why a brand is still there.

What is missing is a piece of state on the adapter and a use of it where the name is set. I make the state a string property called HighlightText, backed by a private field next to context and layoutResId. It has to be public and have a stable name, because the activity is the only party that knows the search term. The constructor keeps its three parameters, so the existing call in the activity still compiles, and without further work that activity gets plain names as it does now.

I considered a fourth constructor argument. It would tie the highlight to the lifetime of the adapter, and a screen that keeps one adapter while the term changes would have to build another. A property covers both uses. I also considered reading the term from the activity, since the adapter already depends on SelectBrandsActivity. That would add one more hidden dependency on a member of the activity, whereas a property leaves the decision with the caller.

The setter compares the new value with the old one and calls NotifyDataSetChanged only when they differ. Without that call, rows already on screen would keep the old emphasis until they were scrolled away and bound again. The comparison avoids a redraw when a text event hands over the same term twice. One point of order matters for whoever wires this up: the redraw goes through GetView, which reads from the activity, so the term should be set on the adapter that belongs to the current brandsFiltered. If the activity builds a new adapter for each filtered list, setting the property straight after construction satisfies that.

For the text itself I use a SpannableString with a StyleSpan in bold, assigned through TextFormatted. Building HTML from the name would be the other obvious route, but then any ampersand or angle bracket in a brand name would need escaping. Spans work on character ranges and leave the name as it is. Each occurrence needs its own StyleSpan, because setting the same span object a second time moves it instead of marking another range.

The search uses StringComparison.OrdinalIgnoreCase. A culture-aware search can match a stretch of the name whose length differs from that of the search text, and then start plus highlightText.Length would be the wrong end for the span. With an ordinal comparison the matched range always has the length of the search text. The price is that an accented letter does not match its unaccented form. If the activity's own filter is looser than this, some rows may appear without any bold part, so how that filter compares names still has to be checked.

Take the name "Northern North" and the term "north". Today the row shows "Northern North" in one style, whatever the term is. With the new code the first search gives 0 and the span covers 0 to 5. The next search starts at 5, finds 9, and the span covers 9 to 14. The last search starts at 14, which equals the length of the name; that is a legal start index for IndexOf, and it returns -1, so the loop ends. With the term "xyz" the first search already returns -1, and the name is shown without any span.

Two inputs must not reach the span code. A null name is accepted by the Text property today, but it is no valid source for a SpannableString, so a null or empty name goes through the same plain assignment as before. A null, empty or blank term takes that branch too. An empty term in particular would match at every position with a length of zero, and the loop would never advance. The plain assignment also replaces whatever spans a recycled row still holds from an earlier term.

The checkbox handling around the name assignment does not change: Checked is still set before Checkbox_CheckedChange is attached, and a redraw caused by a new term passes through the same sequence. The logo code after it is untouched as well. The bold only stands out if the row layout does not already make the name bold, which should be checked in BrandLayoutRow.

A test should pin down the ranges for a name with two occurrences, including one that ends at the last character, and a match in a different letter case. It should also show that clearing HighlightText brings a reused row back to plain text, that a null name still binds while a term is set, and that assigning the same term again triggers no second notification.

@@ -4,7 +4,10 @@
 
 using Android.App;
 using Android.Content;
+using Android.Graphics;
 using Android.Graphics.Drawables;
+using Android.Text;
+using Android.Text.Style;
 using Android.Views;
 using Android.Widget;
 
@@ -22,6 +25,8 @@
         private Context context;
         //Holds a reference to the row layout to be rendered
         private int layoutResId;
+        //Holds the text to show in bold within the brand names, null for none
+        private string highlightText;
 
         /// <summary>
         /// The context must be a SelectBrandsActivity. GetView indexes that activity's
@@ -56,7 +61,7 @@
 
             holder.Checkbox.CheckedChange += Checkbox_CheckedChange;
 
-            holder.Textview.Text = brand.Name;
+            ShowBrandName(holder.Textview, brand.Name);
 
             // Without a logo URL, the default logo is picked by the VMS-only setting.
             if (!string.IsNullOrWhiteSpace(brand.LogoUrl))
@@ -78,6 +83,33 @@
             return v;
         }
 
+        /// <summary>
+        /// Shows the brand name with every occurrence of HighlightText in bold, ignoring case.
+        /// </summary>
+        private void ShowBrandName(TextView textview, string name)
+        {
+            // Plain text also clears the spans that a recycled row may still hold.
+            if (string.IsNullOrWhiteSpace(highlightText) || string.IsNullOrEmpty(name))
+            {
+                textview.Text = name;
+                return;
+            }
+
+            var formatted = new SpannableString(name);
+
+            // An ordinal match is always as long as the search text, so the span end is exact.
+            var start = name.IndexOf(highlightText, StringComparison.OrdinalIgnoreCase);
+            while (start >= 0)
+            {
+                var end = start + highlightText.Length;
+                // A span object marks one range only, so each occurrence gets its own.
+                formatted.SetSpan(new StyleSpan(TypefaceStyle.Bold), start, end, SpanTypes.ExclusiveExclusive);
+                start = name.IndexOf(highlightText, end, StringComparison.OrdinalIgnoreCase);
+            }
+
+            textview.TextFormatted = formatted;
+        }
+
         private void Checkbox_CheckedChange(object sender, CompoundButton.CheckedChangeEventArgs e)
         {
             // here is your item object
@@ -92,6 +124,25 @@
 
         public event BrandItemHandler BrandItemClicked;
 
+        /// <summary>
+        /// Text to show in bold wherever it occurs in a brand name, ignoring case. Null (the
+        /// default) or blank text leaves the names plain. A changed value redraws the rows.
+        /// </summary>
+        public string HighlightText
+        {
+            get { return highlightText; }
+            set
+            {
+                if (highlightText == value)
+                {
+                    return;
+                }
+
+                highlightText = value;
+                NotifyDataSetChanged();
+            }
+        }
+
         //Holds a reference to each View item
         private class ViewHolder
         {
